A stage callback can be narrowed to a stage type, but not to a kind of failure. One meant only for timeouts still runs for every exception, so it has to test the exception and do nothing itself, and a callback that takes only the stage cannot even do that. Let whoever creates a stage callback, with or without the exception argument, also state which exceptions it is for. For any other exception, or when there is none, it should be skipped quietly, just like a stage of the wrong type. Callbacks created without such a condition must behave as today.

The callback makes one decision today: whether the stage is a `T`. If it is not, `InvokeAsync` returns a completed task. If it is, the delegate always runs, whatever `ex` holds. Nothing lets the creator say that a callback is only about some failures, so that choice ends up inside the body of each delegate.

For the exception-aware form this is merely repetitive: the handler gets a plain `Exception` and has to begin with its own test. For the stage-only form it is a real gap. That delegate receives only the stage, and the comment above the return says outright that the plain one never sees the exception. Someone who wants to reset a stage after a timeout but leave it alone otherwise has to switch to the other delegate shape just to look at an argument they need for nothing else.

I want the condition to sit next to the stage type check, because it is the same sort of question: does this callback apply to this invocation? So I give each of the two delegate shapes a second constructor that also takes a predicate over the exception, stored in `_exceptionFilter`. `InvokeAsync` consults it after the type test and before the call, and a rejected exception gives the same completed task as a mismatched stage.

A further type parameter for the exception is the obvious alternative, since `T` already works that way for the stage. It would give a typed handler, but it can only express a type, not an inner exception or a property value, and it means a second public class. A predicate covers the type case with `ex => ex is TimeoutException` and the finer cases too. I also leave the existing constructors' signatures alone instead of adding an optional parameter, so already compiled callers keep binding to them. `PipelineBuilder` creates its success, failure and cancel callbacks with a single delegate argument, and those calls resolve as before.

The two delegate fields become one. At present each constructor fills one field and `InvokeAsync` picks between them with a null check. With a filter on both shapes I would rather have a single path: the stage-only constructor wraps its delegate in a lambda that ignores the exception, and `_callback` always has the two-argument form. The wrapping happens after `Guard.NotNull`, so a null delegate is still rejected at construction and cannot hide behind the lambda. The filtered constructors chain to the unfiltered ones, so the delegate is checked first and the filter second.

The case that needs a decision is a filtered callback invoked with no exception, which `ex = null` makes the default. I treat that as not matching and never hand null to the predicate. Otherwise `ex => ex.InnerException != null` would throw on a null argument, and a negated condition such as `ex => !(ex is TimeoutException)` would accept an invocation where nothing failed. The consequence is that a filtered callback used for success never runs when no exception is passed, which is what a condition on exceptions should mean; the parameter documentation says so.

Take an exception-aware callback meant for timeouts, a stage that is a `T`, and an `InvalidOperationException`. Under the present lines `_exceptionCallback` is set, so the handler runs and must discard the exception itself. Under the new lines, with `ex => ex is TimeoutException`, the predicate gives false and `InvokeAsync` returns `Task.CompletedTask` without touching the handler; a `TimeoutException` gives true and the handler receives that same instance. An unfiltered stage-only callback given the `TimeoutException` is called with the stage now, and still is through the wrapper, with the exception dropped.

The predicate sees exactly the object passed as `ex`, with no unwrapping. If the pipeline ever passes an `AggregateException`, a simple type test on the inner failure will not match, so how it captures failures still has to be checked. A predicate that throws does so straight out of `InvokeAsync`, as a delegate that throws before returning its task already does. I do not swallow that, because it would turn a broken condition into a silently missing callback.

Tests should pin down, for both delegate shapes, that a matching exception runs the callback once, that a non-matching one and a null one do not run it and yield a completed task, and that the predicate is not called for null or for a stage that is not a `T`. Further cases should cover a null filter raising `ArgumentNullException`, and unfiltered callbacks still running with and without an exception. The builder probably wants matching overloads later, but it does not need them for this to work.

@@ -19,17 +19,17 @@
     }
 
     /// <summary>
-    ///     Represents a generic stage callback for a specific stage type using an action without exception.
+    ///     Represents a generic stage callback for a specific stage type, optionally limited to certain exceptions.
     /// </summary>
     /// <typeparam name="T">The type of the stage the callback refers to.</typeparam>
     public class StageCallback<T> : StageCallback where T : class, IStage
     {
         /// <summary>
-        /// Each instance sets exactly one of these two delegates, depending on which constructor
-        /// was used.
+        /// Decides which exceptions the callback runs for. It is <c>null</c> if the callback runs
+        /// regardless of the exception.
         /// </summary>
-        private readonly Func<T, Exception, Task> _exceptionCallback;
-        private readonly Func<T, Task> _callback;
+        private readonly Func<Exception, bool> _exceptionFilter;
+        private readonly Func<T, Exception, Task> _callback;
 
         /// <summary>
         ///     Initializes a new instance of a <see cref="StageCallback{T}" />.
@@ -40,7 +40,22 @@
         {
             Guard.NotNull(callback, nameof(callback));
 
-            _callback = callback;
+            // The plain delegate never sees the exception.
+            _callback = (stage, ex) => callback(stage);
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of a <see cref="StageCallback{T}" /> which only runs for certain exceptions.
+        /// </summary>
+        /// <param name="callback">The callback to execute.</param>
+        /// <param name="exceptionFilter">Selects the exceptions to run for. Without an exception the callback is skipped.</param>
+        /// <exception cref="ArgumentNullException">If any argument is <c>null</c>.</exception>
+        public StageCallback(Func<T, Task> callback, Func<Exception, bool> exceptionFilter)
+            : this(callback)
+        {
+            Guard.NotNull(exceptionFilter, nameof(exceptionFilter));
+
+            _exceptionFilter = exceptionFilter;
         }
 
         /// <summary>
@@ -52,11 +67,26 @@
         {
             Guard.NotNull(callback, nameof(callback));
 
-            _exceptionCallback = callback;
+            _callback = callback;
         }
 
         /// <summary>
-        ///     Invokes the callback if the stage matches the callbacks specialized type.
+        ///     Initializes a new instance of a <see cref="StageCallback{T}" /> which only runs for certain exceptions.
+        /// </summary>
+        /// <param name="callback">The callback to execute.</param>
+        /// <param name="exceptionFilter">Selects the exceptions to run for. Without an exception the callback is skipped.</param>
+        /// <exception cref="ArgumentNullException">If any argument is <c>null</c>.</exception>
+        public StageCallback(Func<T, Exception, Task> callback, Func<Exception, bool> exceptionFilter)
+            : this(callback)
+        {
+            Guard.NotNull(exceptionFilter, nameof(exceptionFilter));
+
+            _exceptionFilter = exceptionFilter;
+        }
+
+        /// <summary>
+        ///     Invokes the callback if the stage matches the callbacks specialized type and the exception passes the
+        ///     filter (if any).
         /// </summary>
         /// <param name="stage">The stage which invokes the callback.</param>
         /// <param name="ex">An exception (if any).</param>
@@ -72,11 +102,14 @@
                 return Task.CompletedTask;
             }
 
-            // The exception-aware delegate takes precedence; the plain one never sees the
-            // exception.
-            return _exceptionCallback == null
-                ? _callback(concreteStage)
-                : _exceptionCallback(concreteStage, ex);
+            // A filtered callback needs an exception to run, so the filter is never asked about
+            // null.
+            if (_exceptionFilter != null && (ex == null || !_exceptionFilter(ex)))
+            {
+                return Task.CompletedTask;
+            }
+
+            return _callback(concreteStage, ex);
         }
     }
 }
